Asking for a forgotten password freezes the screen: the only way to send the mail holds the calling thread until the service answers, so on a slow connection nothing redraws and the user cannot back out. A screen should be able to await the request through DoForgotPassword, bind to whether a mail is on its way and whether it succeeded, and cancel it when the user leaves. A second tap meanwhile must not send a second mail. The existing ForgotPassword command must stay blocking, with the same results and messages, because screens read the outcome straight after executing it.

The forgot-password request is synchronous from end to end. SendForgotPassword posts to api/account/forgotpassword and takes .Result, then takes .Result again on the body. Whoever executes the command waits on its own thread for the whole round trip. The Android forgot-password screen creates the view model, sets ForgotEmail, executes the command and reads IsSuccess on the next line, so that thread is most likely the UI thread. For as long as the service is silent, the screen can neither redraw nor react.

There is a second, quieter risk in the same lines. Blocking on a task is only safe if nothing underneath needs the blocked thread in order to finish. If any handler behind the client resumes on the caller's context, the wait never ends. I cannot tell from this method whether that happens, so I want the blocking path to stop depending on it.

The state is not suited to a waiting screen either. IsSuccess is a plain auto-property, so a binding never hears that it changed, and nothing says that a request is running. With the blocking call that hardly matters, because the caller reads the result directly. Once the call can be awaited, a screen needs both: a sign to show progress or disable a button, and a notification when the outcome arrives.

I cannot simply turn the command into an asynchronous one. The existing caller checks IsSuccess immediately after Execute and shows ErrorText if it is false. An asynchronous command would return at the first await, IsSuccess would still be false, and the screen would report a failure for a mail that is about to be sent. So the command keeps its contract, and the awaitable form stands beside it as DoForgotPassword, named and shaped like DoLogin.

Having two entry points makes it tempting to write the second as a copy of the first. I prefer to split the work into what both share: resetting and checking the input, posting the address, applying the answer, and applying a failure. The two methods then differ only in how they wait, and the messages cannot drift apart. BeginForgotPassword, EndForgotPassword and FailForgotPassword set the view model's properties; PostForgotPassword only talks to the service.

DoLogin carries the same posting steps: create a ServicesClient, wrap the JSON in a StringContent, post it, read the text, record the status. As the new method would be a third place for that, I move it into PostJson and let login use it too. The login body keeps its five fields, the path is unchanged, and the conditions for IsAuthorized are the same three. The helper takes finished JSON rather than an object, so the anonymous types are still serialised where they are written, with their own static type.

One ordering detail needs care. Login records SessionContext.StatusCode after reading the body, while forgot-password records it before. PostJson records it as soon as the response is there, which preserves the forgot-password order and gives login the same value after any completed exchange. The difference would only appear if reading the body failed after the headers had arrived, and since PostAsync buffers the content by default, that is a remote case.

For the blocking command I run the post through Task.Run and wait for it there. PostJson awaits without special configuration, so calling it directly and blocking would be exactly the deadlock I want to avoid: its continuation would queue for the thread that is waiting. On a pool thread there is no such context. Only the request moves, though; the properties are still set on the thread that executed the command, as they are now. GetAwaiter().GetResult() also hands the catch block the real exception instead of an AggregateException, which makes the logged report easier to read.

Take a ForgotEmail of " me@home " and a service that answers 404 with the body "Unknown address". Today the command posts an Email of "me@home", sets StatusCode to 404, leaves IsSuccess false and puts "Unknown address" in ErrorText, all while the caller stands still. With the new lines the command gives those same values. Through DoForgotPassword the values are again the same, but the caller gets its thread back at the first await, sees IsSendingForgotPassword true and ErrorText empty in the meantime, and sees the flag go false at the end.

Take a ForgotEmail of " " next. Today IsNullOrWhiteSpace catches it, ErrorText becomes "Please enter your e-mail address." and nothing is sent. In the new lines the trimmed address is an empty string, so BeginForgotPassword sets that same text and returns false, and both entry points stop there. A null ForgotEmail goes the same way, since the trim is null-conditional. The awaitable method never raises its flag in this case, so a progress sign does not flicker for a mistake in the form.

An awaitable call leaves the button alive, so a second tap becomes possible where the frozen screen used to prevent it. DoForgotPassword therefore returns at once while IsSendingForgotPassword is true, before it resets anything, so the running request's state stays untouched. This is a plain flag and assumes calls from one thread, which is how a screen would use it. The command neither reads nor sets the flag; it always sends, as it does now.

Cancellation has to be told apart from failure. HttpClient also signals its own timeout with an OperationCanceledException, so catching that type alone would turn a timeout into silence. The filter on cancellationToken.IsCancellationRequested keeps the two apart: a timeout still sets HasException and ConnectionProblemMessage, while a user who walks away gets IsSuccess false, an empty ErrorText and no log entry. The comment on the method says openly that the service may already have sent the mail by then, because a cancelled request cannot be recalled.

The old ErrorText needs attention too. The command overwrites it on every path before returning, so nobody sees a stale message. A screen that awaits would show the previous refusal during the whole new attempt, so DoForgotPassword clears it once the address has passed the check. I do this only there, so the command raises no extra change notifications for ErrorText. The flag is lowered in a finally block, so neither a failure nor a cancellation can leave a button disabled for good.

Tests should pin both forms. For a blank address, DoForgotPassword should end with the same text as the command, IsSuccess false and the flag down. With a token that is already cancelled, I expect an empty ErrorText and HasException false, provided the client's handlers pass the cancellation on. If the service can be replaced in tests, a held-back answer would show the flag up, a second call returning immediately, and only one post. The login path deserves a check that a refused and an accepted answer still give the same IsAuthorized, since its request now runs through the shared helper.

@@ -2,6 +2,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using FenveTro.MVVM.Database;
 using FenveTro.MVVM.Helpers;
@@ -25,6 +26,8 @@
         private string password;
         private string errorText;
         private bool isAuthorized;
+        private bool isSuccess;
+        private bool isSendingForgotPassword;
         private LoginResult loginResult;
         private IMvxCommand showRegisterCommand;
 
@@ -68,9 +71,23 @@
         public string ForgotEmail { get; set; }
 
         /// <summary>True when the forgot-password mail was sent.</summary>
-        public bool IsSuccess { get; set; }
-
-        /// <summary>Sends the mail to ForgotEmail; blocks until the service answers.</summary>
+        public bool IsSuccess
+        {
+            get => isSuccess;
+            set => SetProperty(ref isSuccess, value);
+        }
+
+        /// <summary>True while DoForgotPassword waits for the service.</summary>
+        public bool IsSendingForgotPassword
+        {
+            get => isSendingForgotPassword;
+            private set => SetProperty(ref isSendingForgotPassword, value);
+        }
+
+        /// <summary>
+        /// Sends the mail to ForgotEmail; blocks until the service answers, so that the outcome can be
+        /// read right after Execute. DoForgotPassword does the same without blocking.
+        /// </summary>
         public IMvxCommand ForgotPassword { get; }
 
         /// <summary>Opens sign-up (RegisterView) for someone without an account.</summary>
@@ -101,22 +118,17 @@
                 DBService.DeleteItems<Login>();
                 DBService.InsertUpdateItem(new Login { UserName = userName });
                 SecurityContext.AuthCookie = null;
-                using (var client = new ServicesClient())
+                var json = JsonBaseConverter.SerializeObject(new
                 {
-                    var json = JsonBaseConverter.SerializeObject(new
-                    {
-                        Email = userName,
-                        Password,
-                        SessionContext.DeviceType,
-                        AppVersion = AppInfo.VersionString,
-                        Platform = DeviceInfo.Platform.ToString()
-                    });
-                    var message = await client.Client.PostAsync("api/account/mobilelogin", new StringContent(json, Encoding.UTF8, "application/json"));
-                    var text = await message.Content.ReadAsStringAsync();
-                    SessionContext.StatusCode = (int)message.StatusCode;
-                    LoginResult = text.StartsWith('{') ? JsonBaseConverter.DeserializeObject<LoginResult>(text) : new LoginResult();
-                    IsAuthorized = message.StatusCode == HttpStatusCode.OK && LoginResult.IsLoggedIn && SecurityContext.AuthCookie != null;
-                }
+                    Email = userName,
+                    Password,
+                    SessionContext.DeviceType,
+                    AppVersion = AppInfo.VersionString,
+                    Platform = DeviceInfo.Platform.ToString()
+                });
+                var (status, text) = await PostJson("api/account/mobilelogin", json, CancellationToken.None);
+                LoginResult = text.StartsWith('{') ? JsonBaseConverter.DeserializeObject<LoginResult>(text) : new LoginResult();
+                IsAuthorized = status == HttpStatusCode.OK && LoginResult.IsLoggedIn && SecurityContext.AuthCookie != null;
             }
             catch (Exception ex)
             {
@@ -164,32 +176,89 @@
             SecurityContext.Clear();
         }
 
+        /// <summary>
+        /// Sends the mail to ForgotEmail without blocking the caller. IsSuccess, ErrorText and
+        /// HasException hold the outcome once the task ends; a call while a mail is on its way does
+        /// nothing. A cancelled request leaves IsSuccess false and ErrorText empty, though the
+        /// service may have sent the mail already.
+        /// </summary>
+        public async Task DoForgotPassword(CancellationToken cancellationToken = default)
+        {
+            if (IsSendingForgotPassword || !BeginForgotPassword(out var address))
+                return;
+            ErrorText = string.Empty;
+            IsSendingForgotPassword = true;
+            try
+            {
+                var (status, text) = await PostForgotPassword(address, cancellationToken);
+                EndForgotPassword(status, text);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The user gave up waiting; a timeout of the client is a failure and handled below.
+            }
+            catch (Exception ex)
+            {
+                FailForgotPassword(ex);
+            }
+            finally
+            {
+                IsSendingForgotPassword = false;
+            }
+        }
+
         private void SendForgotPassword()
+        {
+            if (!BeginForgotPassword(out var address))
+                return;
+            try
+            {
+                // On a pool thread, so that no continuation needs the thread blocked here.
+                var (status, text) = Task.Run(() => PostForgotPassword(address, CancellationToken.None)).GetAwaiter().GetResult();
+                EndForgotPassword(status, text);
+            }
+            catch (Exception ex)
+            {
+                FailForgotPassword(ex);
+            }
+        }
+
+        /// <summary>Forgets the last outcome; false, with ErrorText set, when there is no address to send to.</summary>
+        private bool BeginForgotPassword(out string address)
         {
             IsSuccess = false;
             HasException = false;
-            if (string.IsNullOrWhiteSpace(ForgotEmail))
-            {
-                ErrorText = "Please enter your e-mail address.";
-                return;
-            }
-            try
-            {
-                using (var client = new ServicesClient())
-                {
-                    var json = JsonBaseConverter.SerializeObject(new { Email = ForgotEmail.Trim() });
-                    var message = client.Client.PostAsync("api/account/forgotpassword", new StringContent(json, Encoding.UTF8, "application/json")).Result;
-                    SessionContext.StatusCode = (int)message.StatusCode;
-                    IsSuccess = message.StatusCode == HttpStatusCode.OK;
-                    var text = message.Content.ReadAsStringAsync().Result;
-                    ErrorText = IsSuccess ? string.Empty : string.IsNullOrEmpty(text) ? ConnectionProblemMessage : text;
-                }
-            }
-            catch (Exception ex)
-            {
-                HasException = true;
-                ErrorText = ConnectionProblemMessage;
-                Logger.Report(ex, null, LoggerSeverity.Warning);
+            address = ForgotEmail?.Trim();
+            if (!string.IsNullOrEmpty(address))
+                return true;
+            ErrorText = "Please enter your e-mail address.";
+            return false;
+        }
+
+        private void EndForgotPassword(HttpStatusCode status, string text)
+        {
+            IsSuccess = status == HttpStatusCode.OK;
+            ErrorText = IsSuccess ? string.Empty : string.IsNullOrEmpty(text) ? ConnectionProblemMessage : text;
+        }
+
+        private void FailForgotPassword(Exception ex)
+        {
+            HasException = true;
+            ErrorText = ConnectionProblemMessage;
+            Logger.Report(ex, null, LoggerSeverity.Warning);
+        }
+
+        private static Task<(HttpStatusCode Status, string Text)> PostForgotPassword(string address, CancellationToken cancellationToken) =>
+            PostJson("api/account/forgotpassword", JsonBaseConverter.SerializeObject(new { Email = address }), cancellationToken);
+
+        /// <summary>Posts to the service and leaves the answer's status in SessionContext.</summary>
+        private static async Task<(HttpStatusCode Status, string Text)> PostJson(string path, string json, CancellationToken cancellationToken)
+        {
+            using (var client = new ServicesClient())
+            {
+                var message = await client.Client.PostAsync(path, new StringContent(json, Encoding.UTF8, "application/json"), cancellationToken);
+                SessionContext.StatusCode = (int)message.StatusCode;
+                return (message.StatusCode, await message.Content.ReadAsStringAsync());
             }
         }
     }
